Store setup does not report column edits evenly. One edit to a store guide row runs the form's column-change handling twice, while an edit to a store region row does not reach it at all. Every table edited in store setup, regions included, should report each column edit exactly once, so that guides and regions are treated like the other store data.

LoadForm attaches GridColumnChanged to the ColumnChanged event of the dataset's tables with fourteen nearly identical statements. Those fourteen statements cover only thirteen tables, because the one for FOT_PosGuide stands there twice in a row. A .NET event keeps both subscriptions when the same handler is added twice, so the table calls the handler twice for each change. FOT_PosRegion has no statement at all. The doubled line looks like a copy whose table name was never changed, and the region table is probably the one it was meant for, though the code does not prove that.

Take one edit to a column of a FOT_PosGuide row. Under the present lines ColumnChanged is raised once and GridColumnChanged runs two times; with the new lines it runs once. Take the same kind of edit on a FOT_PosRegion row: today GridColumnChanged runs zero times, afterwards once. An edit in FOT_Pos gives one call before and one call after, as do the other tables that already have a single subscription.

The smallest fix would be to change the second FOT_PosGuide name to FOT_PosRegion. That works, but it keeps the shape that hid the mistake: in a column of long lines that differ only in a quoted name, a repeat is easy to miss and an omission even easier. I prefer to put the names in one array, columnChangedTables, and subscribe in a short loop. The handler expression is then written once and the list reads as a plain set of names. Looping over every table the form loads is another option, but some of those are probably only lookups, and I do not want to start reporting changes on tables nobody has asked about. An explicit list keeps the choice of tables deliberate.

The subscriptions stay in LoadForm, directly before the loop that sets page visibility, so the moment at which the form starts listening does not move. The order of names differs slightly from a pure copy only in that FOT_PosRegion takes the place of the repeated entry; since each table raises its own event, order between tables has no effect. The array is static and read-only because the names are the same for every instance of the form. The existing comment about the listed tables remains true.

One thing still has to be checked: the dataset must contain a table called FOT_PosRegion, since an unknown name makes ds.Tables return null and the subscription would throw while the form loads. The effect of GridColumnChanged on region rows also deserves a look, as it is inherited and probably does general edit handling. A test should change one column in each named table after LoadForm and expect exactly one call per change, with FOT_PosGuide and FOT_PosRegion as the two cases that fail today. It can also assert that the list holds no name twice.

@@ -44,6 +44,14 @@
         /// Default storage id of the chosen store, passed only to the guide page c8.
         /// </summary>
         private int defaultStoID = -1;
+        /// <summary>
+        /// Tables whose column edits are reported to GridColumnChanged. Each name stands here only
+        /// once: a repeated name would subscribe the handler again and run it twice per edit.
+        /// </summary>
+        private static readonly string[] columnChangedTables = new string[]{
+            "FOT_Pos","FOR_PosParameters","FOR_PosStorage","FOT_PosTeam","FOT_PosPayment","FOR_PosUser",
+            "FOD_PosType","FOD_PosType2","FOD_PosType3","BRD_ModPriceReason","BRD_Weather",
+            "FOT_PosGuide","FOT_PosRegion","FOT_PosGatherProject" };
 
         public F001()
         {
@@ -97,20 +105,10 @@
         {
             // The listed tables report column edits to GridColumnChanged whatever page is showing,
             // since all pages edit the same ds.
-            ds.Tables["FOT_Pos"].ColumnChanged += new DataColumnChangeEventHandler(GridColumnChanged);
-            ds.Tables["FOR_PosParameters"].ColumnChanged += new DataColumnChangeEventHandler(GridColumnChanged);
-            ds.Tables["FOR_PosStorage"].ColumnChanged += new DataColumnChangeEventHandler(GridColumnChanged);
-            ds.Tables["FOT_PosTeam"].ColumnChanged += new DataColumnChangeEventHandler(GridColumnChanged);
-            ds.Tables["FOT_PosPayment"].ColumnChanged += new DataColumnChangeEventHandler(GridColumnChanged);
-            ds.Tables["FOR_PosUser"].ColumnChanged += new DataColumnChangeEventHandler(GridColumnChanged);
-            ds.Tables["FOD_PosType"].ColumnChanged += new DataColumnChangeEventHandler(GridColumnChanged);
-            ds.Tables["FOD_PosType2"].ColumnChanged += new DataColumnChangeEventHandler(GridColumnChanged);
-            ds.Tables["FOD_PosType3"].ColumnChanged += new DataColumnChangeEventHandler(GridColumnChanged);
-            ds.Tables["BRD_ModPriceReason"].ColumnChanged += new DataColumnChangeEventHandler(GridColumnChanged);
-            ds.Tables["BRD_Weather"].ColumnChanged += new DataColumnChangeEventHandler(GridColumnChanged);
-            ds.Tables["FOT_PosGuide"].ColumnChanged += new DataColumnChangeEventHandler(GridColumnChanged);
-            ds.Tables["FOT_PosGuide"].ColumnChanged += new DataColumnChangeEventHandler(GridColumnChanged);
-            ds.Tables["FOT_PosGatherProject"].ColumnChanged += new DataColumnChangeEventHandler(GridColumnChanged);
+            foreach (string tableName in columnChangedTables)
+            {
+                ds.Tables[tableName].ColumnChanged += new DataColumnChangeEventHandler(GridColumnChanged);
+            }
             
             
             // Each page's visibility comes from the permission code "5030" plus the last three
